A half-space solid can only get its base surface and agreement flag when it is constructed. A solid loaded from a handle starts without a surface and outside code has no way to give it one, and a solid that has a surface can neither swap it nor release it. Callers should be able to give an existing solid a new surface and flag, with the old surface freed, and to take the surface back and own it themselves. A disposed solid should refuse a new surface rather than leak it. Existing constructors, properties and cloning should behave as they do today.

The class pairs a base surface with an agreement flag and owns the surface. Both values are exposed through get-only properties, `BaseSurface` and `Agreement`, which simply return `m_baseSurface` and `m_agreement`. The fields are protected, so a subclass can assign them, but ordinary calling code cannot. Whatever the constructor settles is therefore final for anyone outside the hierarchy.

That matters most for the constructor taking an `OdDAIObjectId*`. The comment on the copy constructor already says that a solid loaded from a handle has no surface, and that its copy has none either. So such a solid reports null from `BaseSurface` and nothing public can fill the gap. The only way round it is to build a different solid from a surface and a flag, which no longer comes from the handle.

The obvious small step is a setter on each property. I prefer one method that takes both values, `SetBaseSurface(FwSurface, bool)`. The flag only means something relative to a particular surface, so setting them separately leaves a moment where a new surface is paired with the old flag. A plain-looking assignment would also hide that the old surface gets disposed, and that deserves a visible call with its own documentation.

Ownership follows the rule the surface-and-flag constructor already documents: the surface is stored, not copied, and goes away with the solid. Cloning the argument would be safer for careless callers, but then two ways of supplying a surface would have opposite ownership rules. Keeping one rule is easier to remember, and a caller who wants a copy can pass a clone.

The previous surface has to be freed, because the solid owns it and nobody else is expected to. Order matters here. I store the new surface and flag first and dispose the old surface last, so if that disposal throws, the solid already holds the new pair and will still free it later. Doing it the other way round could leave the field pointing at a half-disposed surface. Anyone still holding a reference obtained earlier from `BaseSurface` is left with a disposed object, so the comment has to say so.

One input needs care: the surface the solid already holds. Take a solid with surface S and agreement true, and call `SetBaseSurface(solid.BaseSurface, false)` to select the other side. Without a check, S would be stored and then disposed, leaving the solid with a dead surface. With a reference comparison, S stays alive and the result is S with agreement false. I use `object.ReferenceEquals` because identity is the question, not whether two surfaces describe the same shape. Under the present lines there is no way to ask for this on an existing solid at all.

Null should be accepted. The program already builds a solid with a null surface, clones it and expects `BaseSurface` to be null on the clone, so a solid without a surface is a legitimate state. Passing null to the new method frees whatever was held and returns the solid to that state. For a solid loaded from a handle, the sequence is simple: `BaseSurface` is null, then after `SetBaseSurface(S, true)` it is S and `Agreement` is true, with nothing to dispose on the way.

Disposal is the other edge. `m_alreadyDisposed` makes a second `Dispose` skip freeing the surface, so a surface handed to a disposed solid would never be released by it. Silently accepting it would be a leak, so the method throws `ObjectDisposedException` before touching any field. The surface passed in then still belongs to the caller, and the documentation states that.

The counterpart is getting a surface out without cloning it. `DetachBaseSurface` returns the held surface, clears the field and leaves the flag alone; a solid that has no surface gives null. After that, disposing the solid finds nothing to free, and the caller is responsible for the surface. It also makes a move between two solids safe, since feeding the detached surface to another solid never leaves two owners. This changes the truth of the constructor comment that says the caller must not dispose the surface, so that sentence needs its exception, and the comment about handle-loaded sources needs to allow for one that has since been given a surface.

Tests should pin down five things: a null-surface solid accepts a surface and flag and reports both; replacing S with T disposes S exactly once and leaves T usable; passing the held surface back changes only the flag; a detached surface survives disposal of its former solid; and a disposed solid throws and leaves the argument undisposed. The boxed and polygonal half-spaces derive from this class and inherit both methods. Their own cleanup probably goes through the same base disposal, but it is worth checking that neither keeps a separate reference to the base surface.

@@ -1,5 +1,7 @@
 /*
  * Models a half-space solid as a base surface plus an agreement flag, and owns the surface.
+ * SetBaseSurface replaces the surface and flag after construction, and DetachBaseSurface hands the
+ * surface over to the caller.
  * Constructors deep-copy another solid, attach to a handle with no surface, or take the surface
  * and flag directly. Dispose(bool) frees the surface once through OnDispose and then always hands
  * off to the base class. Clone builds through the copy constructor, so subclasses override it to
@@ -18,8 +20,8 @@
     private bool m_alreadyDisposed;
     
     /// <summary>
-    /// The base surface is deep-cloned; a source without one, such as a solid loaded from a handle,
-    /// gives a copy without one.
+    /// The base surface is deep-cloned; a source without one, such as a solid loaded from a handle
+    /// and not yet given one, gives a copy without one.
     /// </summary>
     public FwHalfSpaceSolid(FwHalfSpaceSolid obj) : base(obj)
     {
@@ -48,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// The solid starts without a base surface; SetBaseSurface supplies one together with the
+    /// agreement flag.
+    /// </summary>
     public unsafe FwHalfSpaceSolid(OdDAIObjectId* hOdItem) : base(hOdItem)
     {
         bool constructed = false;
@@ -67,7 +73,8 @@
 
     /// <summary>
     /// This constructor runs the parameterless base constructor. The surface is stored, not copied,
-    /// and is disposed with the solid, so the caller must not dispose it.
+    /// and is disposed with the solid, so the caller must not dispose it unless it has been taken
+    /// back through DetachBaseSurface.
     /// </summary>
     public FwHalfSpaceSolid(FwSurface baseSurface, bool agreement)
     {
@@ -89,7 +96,8 @@
     }
 
     /// <summary>
-    /// The flag makes a second Dispose skip freeing the surface.
+    /// The flag makes a second Dispose skip freeing the surface, and makes SetBaseSurface refuse a
+    /// new one.
     /// </summary>
     private void OnDispose()
     {
@@ -110,6 +118,41 @@
     public FwSurface BaseSurface => m_baseSurface;
     public bool Agreement => m_agreement;
     #endregion
+
+    /// <summary>
+    /// Gives the solid another base surface and agreement flag. The surface is stored, not copied,
+    /// and is disposed with the solid. The surface held before is disposed, so references taken
+    /// from BaseSurface earlier must not be used afterwards. Passing the surface already held keeps
+    /// it and changes only the flag; passing null leaves the solid without a surface.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">
+    /// The solid is already disposed. The surface passed in still belongs to the caller.
+    /// </exception>
+    public void SetBaseSurface(FwSurface baseSurface, bool agreement)
+    {
+        // A disposed solid never frees a surface again, so one stored now would leak.
+        if (m_alreadyDisposed)
+            throw new ObjectDisposedException(nameof(FwHalfSpaceSolid));
+
+        // The new values are stored first, so the solid holds them even if disposing the previous
+        // surface throws.
+        FwSurface previous = m_baseSurface;
+        m_baseSurface = baseSurface;
+        m_agreement = agreement;
+        if (previous != null && !object.ReferenceEquals(previous, baseSurface))
+            previous.Dispose();
+    }
+
+    /// <summary>
+    /// Takes the base surface out of the solid and returns it, or null if there is none. The caller
+    /// owns the returned surface and must dispose it. The agreement flag is left as it is.
+    /// </summary>
+    public FwSurface DetachBaseSurface()
+    {
+        FwSurface baseSurface = m_baseSurface;
+        m_baseSurface = null;
+        return baseSurface;
+    }
 
     private void Initialize()
     {
